The attribute handling for XAML elements is harder to follow than it should be. The same exclusion rules are spelled out in two consecutive loops, the same attribute write appears three times, and the read loop calls the node writer identically from both branches. An extra argument is also handed down to code that never reads it. Please simplify this so each rule is stated once and the ordering of attributes is easy to see. The output text, the collected x:Name values and the way the transform is called must all stay exactly as they are.

The element case does three jobs in one stretch: it copies attributes off the reader, it decides the order they go out in, and it writes them. The ordering is the interesting part, and it is buried. To see that the default namespace goes first, then the other declarations, then everything else, I have to read two full loops over the same array and compare their skip conditions by eye.

The duplication is concrete. Both loops leave out the attribute at indexOfXmlns and both leave out anything whose NamespaceURI equals BlendUri. The second loop also asks IsNamespaceDefinition again, only to skip what the first loop has handled. If somebody adds an exclusion to one loop and forgets the other, an attribute class is half dropped, and nothing in the code points at the mismatch.

The same WriteAttributeString call, with prefix, local name, a null namespace and value, stands in three places. The null is a deliberate-looking choice that has to be the same each time, yet nothing ties the three together. One small helper, WriteAttribute, gives that choice a single home and makes the ordering code read as ordering code.

In TransformXaml the loop tests for an element, and both branches make the same WriteNode call; the only real difference is that isRootNode becomes false afterwards. I make the call once and then clear the flag if the node is an element. That relies on the reader still standing on the element when WriteNode returns. It does: the copying helper ends with MoveToElement, so NodeType is Element again by the time the flag is tested.

The targetId argument is passed to WriteNode and has no influence there, so I drop it from that private method. I do not drop it from TransformXaml. It is an optional parameter on the entry point, and callers may well pass it, by position or by name. It stays in the signature, and the summary now says that it does not affect the output, so nobody goes looking for its effect.

For the two loops I considered sorting the attributes by a rank: zero for the default namespace, one for other declarations, two for the rest. It looks neat, but it is not quite the same rule. The present code singles out one index, the last attribute whose local name is xmlns, and a rank by local name would treat several such attributes alike. It would also still need the exclusions applied somewhere. A partition is closer to what the code already does.

So the first loop becomes the only pass over the whole array. After its skips, a declaration is written straight away and anything else goes into otherAttributes. The second loop then walks that list. Since the default namespace, the Blend attributes and the declarations can never enter the list, the second loop needs none of those three tests. List keeps insertion order, so the ordinary attributes still come out in document order.

Copying moves into ReadAttributes, which returns the array and puts the reader back on the element itself. Today the return to the element happens much later, after all the writing, guarded by a check that AttributeCount is above zero. Nothing between the copy and that point uses the reader, only the array, so returning earlier makes no difference. The guard is unnecessary too: MoveToElement simply returns false and moves nowhere when the reader is not on an attribute. The IsEmptyElement test afterwards sees the same position as before.

With the copying separate, the search for the default namespace needs its own line. The present loop overwrites indexOfXmlns on every match, so the last match wins. Array.FindLastIndex says the same thing and returns -1 when there is no match, including for an empty array, so the existing comparison with -1 keeps working. It needs the System namespace. That namespace has its own Attribute type, but the nested struct is found first inside the class, so the name stays unambiguous here.

Take a root element whose attributes are, in order, AutomationId="42", x:Name="root", xmlns:x="urn:x" and xmlns="urn:p". Today indexOfXmlns is 3, so xmlns goes out first; the first loop then writes xmlns:x, and the second passes over the declarations, drops AutomationId, adds root to xnames and writes x:Name. With the new code the index is again 3 and xmlns:x is again written in the first loop, while otherAttributes holds AutomationId and x:Name. The second loop drops the former and records and writes the latter. The result is xmlns, xmlns:x, x:Name in both cases, and xnames gains the single entry root.

One tempting shortcut would be wrong. It would be tidy to fold the AutomationId rule into the shared exclusions at the top of the first loop. But a root declaration such as xmlns:AutomationId="urn:a" has the local name AutomationId, and it is written today because the first loop never applies that rule and the second skips declarations before reaching it. Moving the rule up would drop the declaration. I therefore keep it in the second loop, where only ordinary attributes arrive, and the declaration is still written.

The x:Name test keeps its literal comparison with the prefix x. That is a limitation, since a document that binds the same namespace to another prefix records nothing, but changing it would alter what callers receive, so it is not part of this work. I move the comment about it directly above the test it describes; at present it sits above the Blend check, which is confusing. AutomationId is still tested before the name is recorded, and a name is still recorded just before its attribute is written.

There is a small cost: one List per element, even for an element without attributes. Against creating a reader and a writer for every transform, that is probably negligible, and the list replaces a second complete scan of the array. I do not think it deserves a special path for empty elements, which would bring back the kind of branching I am trying to remove.

A test should compare complete output strings, since the order is the contract here. The root example above covers ordering, the dropped AutomationId and the recorded name. I would add the xmlns:AutomationId declaration on a root, a Blend-qualified attribute that disappears while the declaration of its prefix survives, a nested element whose AutomationId is kept, and a self-closing element with no attributes to pin the reader position. A call that passes targetId should give the same string as one that leaves it out.

@@ -5,6 +5,7 @@
  * puts each element's attributes in this order: default namespace, other declarations, then the
  * rest. It also appends x:Name values to the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Appends x:Name values to xnames in document order, keeping duplicates and never clearing
-        /// the list first; malformed input makes the reader throw XmlException.
+        /// the list first; malformed input makes the reader throw XmlException. The targetId
+        /// argument is accepted but does not affect the output.
         /// </summary>
         public static string TransformXaml(string xml, List<string> xnames, string targetId = null)
         {
@@ -45,17 +47,38 @@
 
                 while (reader.Read())
                 {
+                    WriteNode(reader, modXaml, isRootNode, xnames);
+
+                    // WriteNode leaves the reader on the node it was given.
                     if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        WriteNode(reader, modXaml, isRootNode, xnames, targetId);
                         isRootNode = false;
-                    }
-                    else
-                        WriteNode(reader, modXaml, isRootNode, xnames, targetId);
                 }
             }
 
             return strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Copies the current element's attributes in document order and leaves the reader on the
+        /// element again.
+        /// </summary>
+        private static Attribute[] ReadAttributes(XmlReader reader)
+        {
+            var attributes = new Attribute[reader.AttributeCount];
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                // MoveToAttribute repositions the reader, so each attribute is copied out
+                // before the output order is chosen.
+                reader.MoveToAttribute(i);
+                attributes[i].Prefix = reader.Prefix;
+                attributes[i].LocalName = reader.LocalName;
+                attributes[i].NamespaceURI = reader.NamespaceURI;
+                attributes[i].Value = reader.Value;
+            }
+
+            // Does nothing when there were no attributes to move to.
+            reader.MoveToElement();
+            return attributes;
         }
 
         private static bool IsNamespaceDefinition(Attribute attr)
@@ -65,7 +88,13 @@
             return attr.LocalName == "xmlns" || attr.Prefix == "xmlns";
         }
 
-        private static void WriteNode(XmlReader reader, XmlWriter writer, bool isRootNode, List<string> xnames, string targetId = null)
+        private static void WriteAttribute(XmlWriter writer, Attribute attr)
+        {
+            // No namespace URI is passed, so only the prefix ties an attribute to its namespace.
+            writer.WriteAttributeString(attr.Prefix, attr.LocalName, null, attr.Value);
+        }
+
+        private static void WriteNode(XmlReader reader, XmlWriter writer, bool isRootNode, List<string> xnames)
         {
             switch (reader.NodeType)
             {
@@ -74,28 +103,15 @@
                     // accepts attributes only directly after a start tag.
                     writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
 
-                    var attributes = new Attribute[reader.AttributeCount];
-                    var indexOfXmlns = -1;
-                    for (var i = 0; i < reader.AttributeCount; i++)
-                    {
-                        // MoveToAttribute repositions the reader, so each attribute is copied out
-                        // before the output order is chosen.
-                        reader.MoveToAttribute(i);
-                        attributes[i].Prefix = reader.Prefix;
-                        attributes[i].LocalName = reader.LocalName;
-                        attributes[i].NamespaceURI = reader.NamespaceURI;
-                        attributes[i].Value = reader.Value;
-
-                        if (reader.LocalName == "xmlns")
-                            indexOfXmlns = i;
-                    }
+                    var attributes = ReadAttributes(reader);
+                    var indexOfXmlns = Array.FindLastIndex(attributes, attr => attr.LocalName == "xmlns");
 
                     //Write the default XML namespace first
                     if (indexOfXmlns != -1)
-                        writer.WriteAttributeString(attributes[indexOfXmlns].Prefix, attributes[indexOfXmlns].LocalName,
-                            null, attributes[indexOfXmlns].Value);
+                        WriteAttribute(writer, attributes[indexOfXmlns]);
 
-                    //Write the rest of the namespace definitions
+                    //Write the rest of the namespace definitions and hold back the other attributes
+                    var otherAttributes = new List<Attribute>();
                     for (var i = 0; i < attributes.Length; i++)
                     {
                         //We already wrote the default one above... we don't need to write it again
@@ -108,44 +124,28 @@
                         if (attributes[i].NamespaceURI == BlendUri)
                             continue;//Skip Blend namespaces
 
-                        //Write the namespace definitions
                         if (IsNamespaceDefinition(attributes[i]))
-                            writer.WriteAttributeString(attributes[i].Prefix, attributes[i].LocalName,
-                                null, attributes[i].Value);
+                            WriteAttribute(writer, attributes[i]);
+                        else
+                            otherAttributes.Add(attributes[i]);
                     }
 
                     //Write all the other attributes
-                    for (var i = 0; i < attributes.Length; i++)
+                    foreach (var attribute in otherAttributes)
                     {
-                        //We already wrote the default namespace above... we don't need to write it again
-                        if (i == indexOfXmlns)
-                            continue;
-
-                        //We wrote all the namespaces above, just need to skip the rest
-                        if (IsNamespaceDefinition(attributes[i]))
-                            continue;
-
-                        // The x:Name test below compares the prefix text literally, so it depends
-                        // on the document using x as that prefix.
-                        if (attributes[i].NamespaceURI == BlendUri)
-                            continue;//Skip Blend namespaces
-
                         //Skip AutomationId on the root element
-                        if (isRootNode && attributes[i].LocalName == "AutomationId")
+                        if (isRootNode && attribute.LocalName == "AutomationId")
                             continue;
 
                         //Remember any xnames we visit along the way
-                        if (attributes[i].LocalName == "Name" && attributes[i].Prefix == "x")
-                            xnames.Add(attributes[i].Value);
+                        // The test compares the prefix text literally, so it depends on the
+                        // document using x as that prefix.
+                        if (attribute.LocalName == "Name" && attribute.Prefix == "x")
+                            xnames.Add(attribute.Value);
 
-                        //Write the other attributes
-                        writer.WriteAttributeString(attributes[i].Prefix, attributes[i].LocalName,
-                            null, attributes[i].Value);
+                        WriteAttribute(writer, attribute);
                     }
 
-                    //Cleanup
-                    if (reader.AttributeCount > 0)
-                        reader.MoveToElement();
                     // Self-closing elements produce no EndElement node, so they are closed here;
                     // for <Grid/>, WriteEndElement emits the short form <Grid />.
                     if (reader.IsEmptyElement)
